The default bank pig icon ids are written out separately for the regular game and for respins, and only a comment asks people to keep them in step. If one is changed alone, the regular game can deal a bank pig that respins does not recognise. Keep these defaults in one place, and make the single-icon pig groups state their id once. All current default values must stay the same.

The bounds 33 and 42 appear twice as literals: once in the regular `BankPigIcons` list and once in the respins `BankPigIcons` tuple. The only link between them is a comment saying the two must change together. The regular list is what the icon enumerator draws random bank pigs from, while the pig processor decides whether an id is a bank pig by asking the respins range. So these are two halves of one fact, and nothing in the code holds them together.

The respins groups have a smaller version of the same problem. Every group spells out the full `Tuple<Range, string>` construction, and the four copper and red groups repeat their single id as both bounds, as in `new Range(30, 30)`. A slip in one of the two numbers would quietly turn a one-icon group into a wider or an empty one.

I put the two bounds as internal constants next to the regular list and have the respins tuple read them from there. One shared static `Range` would look shorter, but these objects are probably filled from JSON, and a deserializer may populate an existing default in place. With a shared instance, one config could then alter another's defaults. Integer constants avoid that, because each config still builds its own `Range`. Deriving one property from the other at run time is also wrong: both are settable, and a configured value on one side must not start leaking into the other. For the tuples, a small private static `PigGroup` helper covers construction, with an overload that takes one id and uses it for both bounds. Static methods can be called from property initializers, so the properties keep their names, types and setters.

With defaults, nothing changes in value. The respins bank group is a range from 33 to 42 named "bankPig" under the present lines and under the new ones, and the copper group is 30 to 30 named "copperPig" in both. The difference shows when a maintainer moves the start to 34. Today, doing that only in the respins tuple leaves 33 in the regular list, so the regular game can still deal 33 while the bank pig check rejects it. With the constants, the single change moves both defaults. Overriding only one of the two properties in settings can still make them disagree, and I leave that behaviour as it is.

Both comments need to follow: the regular one no longer has to ask for parallel changes, and the respins one should point at the shared bounds instead of repeating the numbers. A test should pin that every id in the default regular list is contained in the default respins bank range, that 30, 31, 44 and 45 fall in their own groups, and that the five group names are unchanged.

@@ -56,11 +56,15 @@
 
         public int RegularIconsEndId { get; set; } = 13;
 
+        internal const int DefaultBankPigIconsStartId = 33;
+
+        internal const int DefaultBankPigIconsEndId = 42;
+
         /// <summary>
-        /// Built from a Range with bounds 33 and 42. The respins BankPigIcons tuple uses the same
-        /// bounds, so the two must change together.
+        /// Built from the default bank pig bounds above, which the respins BankPigIcons tuple
+        /// also uses for its default.
         /// </summary>
-        public IList<int> BankPigIcons { get; set; } = new Range(33, 42).ToList();
+        public IList<int> BankPigIcons { get; set; } = new Range(DefaultBankPigIconsStartId, DefaultBankPigIconsEndId).ToList();
         
         public int FakeBankPigIconId { get; set; } = 29;
 
@@ -115,19 +119,30 @@
         public IList<int> SuperJackpotProgressiveId { get; set; } = new List<int> { 13 };
 
         /// <summary>
-        /// Each pig group pairs a Range of icon ids with a name string. The copper and red groups
-        /// have equal bounds, and the defaults keep all groups apart from each other and from empty
-        /// icon 43: copper 30, red 31, bank 33 to 42, copper plus spin 44, red plus spin 45.
+        /// Each pig group pairs a Range of icon ids with a name string. The bank group takes the
+        /// default bounds of the regular config, and the copper and red groups hold one id each.
+        /// The defaults keep all groups apart from each other and from empty icon 43.
         /// </summary>
-        public Tuple<Range, string> BankPigIcons { get; set; } = new Tuple<Range, string>(new Range(33, 42), "bankPig");
+        public Tuple<Range, string> BankPigIcons { get; set; } = PigGroup(
+            Slot242RegularConfig.DefaultBankPigIconsStartId, Slot242RegularConfig.DefaultBankPigIconsEndId, "bankPig");
         
-        public Tuple<Range, string> CopperPigIcons { get; set; } = new Tuple<Range, string>(new Range(30, 30), "copperPig"); 
+        public Tuple<Range, string> CopperPigIcons { get; set; } = PigGroup(30, "copperPig");
         
-        public Tuple<Range, string> CopperPlusSpinPigIcons { get; set; } = new Tuple<Range, string>(new Range(44, 44), "copperPigPlusSpin");
+        public Tuple<Range, string> CopperPlusSpinPigIcons { get; set; } = PigGroup(44, "copperPigPlusSpin");
         
-        public Tuple<Range, string> RedPigIcons { get; set; } = new Tuple<Range, string>(new Range(31, 31), "redPig"); 
+        public Tuple<Range, string> RedPigIcons { get; set; } = PigGroup(31, "redPig");
         
-        public Tuple<Range, string> RedPigPlusSpinIcons { get; set; } = new Tuple<Range, string>(new Range(45, 45), "redPigPlusSpin"); 
+        public Tuple<Range, string> RedPigPlusSpinIcons { get; set; } = PigGroup(45, "redPigPlusSpin");
+
+        private static Tuple<Range, string> PigGroup(int iconId, string name)
+        {
+            return PigGroup(iconId, iconId, name);
+        }
+
+        private static Tuple<Range, string> PigGroup(int startId, int endId, string name)
+        {
+            return new Tuple<Range, string>(new Range(startId, endId), name);
+        }
         
         public string RespinsEndPopupPath { get; set; } = "slot/popups/endrespins/scene.object";
 
